A question can point to a principal question, but screens can do little with that link when they load questions. Once a principal question is chosen, there is no way to load only the questions that depend on it, whether in the general list, the questions of a test or the question combo. The combo of principal questions also offers the very question being edited, so a question can be made its own principal. Both needs should be covered by optional entries in OE_PARAM, documented with the existing ones. Requests that leave them empty must return what they return today.

The four loading methods read their criteria by position from OE_PARAM. The general load takes a question code and a test code, and the other three take only a test code. All of them treat an empty value as no restriction. The link held in tq_codequestionprincipale plays almost no part in this: the only condition on it is the IS NULL test that builds the combo of principal questions. So a screen can let someone pick a principal question, but it cannot then ask for the questions attached to it. It has to load everything and sort it out itself.

The combo of principal questions has a related gap. It keeps every question whose principal is NULL, and that includes the one being edited if it is itself a principal question. Choosing it would make the question depend on itself. It would then no longer satisfy the IS NULL condition and would drop out of that combo. Once dependants can be loaded, it would also come back as its own dependant. That is why I treat the two needs together: the second keeps the answers to the first sensible.

I stay with the convention already in place, which is one more optional position after the existing ones. The general load gets the principal question at [2], because [0] and [1] are taken, and the load by test and the question combo get it at [1]. A separate loading method for dependants would also work, but it would repeat the same column lists and ordering for one extra condition, and the service layer would need new entry points. With the positional approach, CalnoNiaServices keeps calling the same methods with the same arguments and passes its request object through as it does now.

The condition copies the existing shape: COALESCE of the parameter to an empty string, then a comparison of the column cast to text. A question without a principal has NULL there, so the comparison is not true and the row is left out as soon as a code is given, which is the wanted result. The principal question itself is left out for the same reason, and I say so in the comments because a reader could expect the whole group. In the combo of principal questions the comparison is reversed, on tq_codequestion, to remove a single row.

One detail needs care. The load by test and the question combo currently write their test filter as a bare OR with no parentheses. AND binds tighter than OR in SQL, so putting a second condition straight after it would attach that condition to the right-hand side only. With an empty test code the left-hand side is true, and the principal question filter would be silently ignored. Both test filters therefore have to be wrapped in parentheses. On its own, that wrapping does not change which rows come back.

Take test 4 with questions 12, 13, 14 and 15, where 13 and 14 depend on 12, and 15 stands alone. Today the question combo called with "4" and "12" returns all four, since only the first value is read. With the new condition it returns 13 and 14. Called with "4" alone it still returns all four. If the test code is empty and the second value is "12", the result is again 13 and 14, provided no other question points to 12.

For the combo of principal questions on the same data, "4" gives 12 and 15 today, and "4" with "12" gives the same pair. With the exclusion in place the second request gives only 15, while the first is unchanged. This does not prevent every odd arrangement: a question that already has dependants can still be attached to another principal. That would be a rule for the update rather than for a list, and I leave it alone.

Compatibility rests on two points. The parameter reader probably gives null or an empty string for a position the request does not fill, since positions are already described as optional and the SQL already absorbs null; this still has to be checked for the new positions. It is also worth checking that no screen already sends a surplus value there, because it is ignored today and would start to filter.

Tests should pin down each load with the new position absent, empty and filled, and compare the first two with the present result, order included. The most valuable case is an empty test code with a principal question given, on both the load by test and the question combo, because that is where missing parentheses would show. Another should confirm that excluding a code that is not a principal question leaves that combo intact.

@@ -33,19 +33,28 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] code de la question, [1] code du test ; chacun facultatif (vide : toutes).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] code de la question, [1] code du test, [2] code de la question principale ;
+        ///   chacun facultatif (vide : toutes).
+        ///   Avec [2], seules les questions qui dependent de cette question principale sont renvoyees,
+        ///   sans la question principale elle-meme.
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT tq_codequestion, ts_codetest, tq_libellequestion, tq_codequestionprincipale, tq_points, id_typequestion, tq_datepublication, tq_ordreaffichage " +
                 "FROM testquestion WHERE (COALESCE(@p0, '') = '' OR tq_codequestion::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR ts_codetest::text = @p1) ORDER BY ts_codetest, tq_ordreaffichage, tq_codequestion",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+                "AND (COALESCE(@p1, '') = '' OR ts_codetest::text = @p1) " +
+                "AND (COALESCE(@p2, '') = '' OR tq_codequestionprincipale::text = @p2) " +
+                "ORDER BY ts_codetest, tq_ordreaffichage, tq_codequestion",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
         }
 
         /// <summary>
         ///   Questions d'un test dans l'ordre d'affichage, avec le libelle du test et sa matiere.
-        ///   OE_PARAM : [0] code du test (vide : tous les tests).
+        ///   OE_PARAM : [0] code du test (vide : tous les tests),
+        ///   [1] code de la question principale, facultatif (vide : toutes les questions) ;
+        ///   renseigne, seules les questions qui en dependent sont renvoyees, sans la question principale elle-meme.
         /// </summary>
         public DataSet pvgChargerDansDataSetSelonsTest(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -53,29 +62,42 @@
                 "SELECT q.tq_codequestion, q.ts_codetest, t.ts_libelletest, t.id_matiere, m.libelle AS libellematiere, q.tq_libellequestion, " +
                 "q.tq_codequestionprincipale, q.tq_points, q.id_typequestion, q.tq_datepublication, q.tq_ordreaffichage " +
                 "FROM testquestion q JOIN test t ON t.ts_codetest = q.ts_codetest LEFT JOIN matieres m ON m.id_matiere = t.id_matiere " +
-                "WHERE COALESCE(@p0, '') = '' OR q.ts_codetest::text = @p0 ORDER BY q.ts_codetest, q.tq_ordreaffichage, q.tq_codequestion",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR q.ts_codetest::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR q.tq_codequestionprincipale::text = @p1) " +
+                "ORDER BY q.ts_codetest, q.tq_ordreaffichage, q.tq_codequestion",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : [0] code du test, facultatif (vide : toutes les questions).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] code du test, [1] code de la question principale ;
+        ///   chacun facultatif (vide : toutes les questions).
+        ///   Avec [1], seules les questions qui dependent de cette question principale sont renvoyees,
+        ///   sans la question principale elle-meme.
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT tq_codequestion, tq_libellequestion FROM testquestion " +
-                "WHERE COALESCE(@p0, '') = '' OR ts_codetest::text = @p0 ORDER BY tq_ordreaffichage, tq_codequestion",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR ts_codetest::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR tq_codequestionprincipale::text = @p1) " +
+                "ORDER BY tq_ordreaffichage, tq_codequestion",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
         /// <summary>
         ///   Questions principales (qui ne dependent d'aucune autre question), pour le choix de la question principale.
-        ///   OE_PARAM : [0] code du test, facultatif (vide : tous les tests).
+        ///   OE_PARAM : [0] code du test, facultatif (vide : tous les tests),
+        ///   [1] code de la question en cours de modification, facultatif (vide : aucune exclusion) ;
+        ///   renseigne, cette question est retiree de la liste pour ne pas devenir sa propre question principale.
         /// </summary>
         public DataSet pvgChargerDansDataSetPourComboQuestionPrincipale(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT tq_codequestion, tq_libellequestion FROM testquestion WHERE tq_codequestionprincipale IS NULL " +
-                "AND (COALESCE(@p0, '') = '' OR ts_codetest::text = @p0) ORDER BY tq_ordreaffichage, tq_codequestion",
-                clsObjetEnvoi.pvgParametre(0));
+                "AND (COALESCE(@p0, '') = '' OR ts_codetest::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR tq_codequestion::text <> @p1) " +
+                "ORDER BY tq_ordreaffichage, tq_codequestion",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
